When a dice the user owns is updated, the new level, jewel stat or special skill list simply replaces the old one, and the old one is lost. A screen that wants to show "level 4 to 5", the stat before and after, or which special skills came and went has nothing to compare with. The dice should be able to tell what its latest level, stat and skill updates replaced, including skills gained and lost. A screen that has shown this should be able to settle it, so it is not shown again. Current values must read as they do today.

The three update methods on CUserDice all discard what was there before. update_level assigns the new level over the old one, overwrite_jewel_stats swaps the stat reference, and overwrite_ingame_player_specialskills clears the skill list before it reads the packet. After any of these calls the object knows only the present state. The jewel stat screen reads dice.stat.get_point for each stat and the level screen prints dice.level, so both can show a value but neither can say how it moved.

A screen could take its own copy before each update, but that is awkward here. The skill list is changed in place and the getter hands out the live list, so a reference kept from earlier silently turns into the new content. Every caller would have to know that and copy at the right moment. The update methods are the one place where old and new are both at hand, so the dice itself is where I want to remember the difference.

For level and stat it is enough to keep the replaced value. previous_level and previous_stat are set from the current members just before those are overwritten. Take a dice at level 4 that receives update_level(5): today level reads 5 and the 4 is gone; with the change level still reads 5 and previous_level reads 4. If the same level arrives twice, previous_level becomes 5 as well, which is right, because the latest update changed nothing.

For skills a bare previous list would push the comparison onto each screen, so I work out the gained and lost skills while reading the packet. The lost list starts as a copy of the current skills, and each incoming skill is removed from it if it can be. Whatever cannot be removed is new and goes to the gained list. With skills whose idx are 3 and 7 held, a packet with count 2 and then 7 and 9 leaves the current list as 7, 9, exactly as now. The new getters then give 9 as gained and 3 as lost.

Doing it by removal rather than with a Contains test also handles repeats. Nothing in the loop stops the same idx from appearing twice, and two jewels could plausibly give the same skill. If the list holds 7 twice and the packet brings 7 once, one copy is matched and the other stays behind as lost. A Contains test would report no change at all there. The lists are surely short, since the count is a byte, so the linear removal costs nothing worth worrying about.

The comparison uses the default equality of RefJewelSpecialSkill. Each entry comes from the same Find over the reference skills, so an unchanged idx should yield the same object as last time, provided the reference data is not reloaded in between; that is probably so but should be checked. An idx that matches nothing still puts Find's no-match result into the current list, as today. The same placeholder can therefore turn up in the gained or lost list, and two different unknown idx values compare as equal. I leave that alone, because filtering it would make the new lists disagree with the live one.

A newly built dice needs care. The constructor gives it an empty stat and no skills, and the battle loading screen then fills in skills and stat right after building the dice. By a plain comparison, all of those count as gained. The dice cannot tell an initial load from a first jewel, so I do not want it to guess. Instead forget_last_update makes the current state the baseline: previous_level and previous_stat take the current values and both difference lists are emptied. A screen calls it after a load, or once it has shown the change. The constructor uses it too, so a new dice starts with no difference.

Each kind of value remembers its own latest update. A level change does not wipe the skill difference, which matters because the three arrive through separate calls and a screen may want to show them together. One limit remains with the stat: only the reference is kept, so if a caller altered the existing stat object and passed it back in, before and after would be the same object. A caller that builds a fresh stat for each update is fine.

Slots stay out of this. They are handed to CJewelSlot.overwrite_all, which works on the slot list itself, and comparing them belongs with that class. The new lists follow the rule in the header comment: created once in the constructor and never reassigned, so references to them stay current. That comment speaks of both lists, so it has to be reworded now that there are four.

Tests should pin down the level 4 to 5 case, the 3, 7 to 7, 9 case and the repeated skill. They should also check that an identical skill packet leaves both difference lists empty, that a stat overwrite keeps the former object in previous_stat, and that settling leaves level, stat and the current skills untouched. Finally, the packet must still be read as one byte followed by that many shorts, since whatever is parsed next depends on it.

@@ -3,8 +3,10 @@
  * the constructor (which resolves refitem from reference data) and then adds one jewel slot per
  * entry. Later packets update it in place: overwrite_slots hands the new slots and the current
  * list to CJewelSlot.overwrite_all, update_level and overwrite_jewel_stats replace single values,
- * and overwrite_ingame_player_specialskills rebuilds the skill list. Both lists are created once
- * in the constructor and not reassigned, so references to them stay current.
+ * and overwrite_ingame_player_specialskills rebuilds the skill list. The level, stat and skill
+ * updates also remember what they replaced, so that a screen can show a before and after;
+ * forget_last_update settles that once it has been shown. All lists are created once in the
+ * constructor and not reassigned, so references to them stay current.
  */
 using System.Collections.Generic;
 using MarbleGameServer.Character;
@@ -22,6 +24,13 @@
         public CCharacterStat stat { get; private set; }    // the points its jewels add
         List<RefJewelSpecialSkill> ingame_player_special_skills;
 
+        // What the latest update of each value replaced. Level, stat and skills are tracked
+        // separately, so updating one keeps the difference of the others.
+        public short previous_level { get; private set; }
+        public CCharacterStat previous_stat { get; private set; }
+        List<RefJewelSpecialSkill> gained_special_skills;
+        List<RefJewelSpecialSkill> lost_special_skills;
+
         public CUserDice(short level, long dice_idx, short refitem_id)
         {
             this.level = level;
@@ -30,6 +39,10 @@
             this.jewel_slots = new List<CJewelSlot>();
             this.stat = new CCharacterStat();
             this.ingame_player_special_skills = new List<RefJewelSpecialSkill>();
+            this.gained_special_skills = new List<RefJewelSpecialSkill>();
+            this.lost_special_skills = new List<RefJewelSpecialSkill>();
+            // A new dice has replaced nothing yet.
+            forget_last_update();
         }
 
         // Reads: long dice_idx, short refitem_id, short level,
@@ -65,17 +78,36 @@
 
         public void update_level(short level)
         {
+            this.previous_level = this.level;
             this.level = level;
         }
 
+        // Keeps the replaced object as previous_stat, so pass a new one rather than the current
+        // one with other points.
         public void overwrite_jewel_stats(CCharacterStat stat)
         {
+            this.previous_stat = this.stat;
             this.stat = stat;
+        }
+
+        // Makes the current state the one that later updates are compared with.
+        // Call it after the first load, or when the last change has been shown.
+        public void forget_last_update()
+        {
+            this.previous_level = this.level;
+            this.previous_stat = this.stat;
+            this.gained_special_skills.Clear();
+            this.lost_special_skills.Clear();
         }
 
         // Reads: byte count, then count x short ref jewel special skill idx.
         public void overwrite_ingame_player_specialskills(CPacketParser parser)
         {
+            // Every current skill counts as lost until the packet names it again.
+            this.gained_special_skills.Clear();
+            this.lost_special_skills.Clear();
+            this.lost_special_skills.AddRange(this.ingame_player_special_skills);
+
             // Clearing first makes the packet the full new list rather than an addition.
             this.ingame_player_special_skills.Clear();
             byte count = (byte)parser.pop();
@@ -84,8 +116,15 @@
                 short ref_skill_idx = (short)parser.pop();
                 // Each idx is matched by a linear search of the reference skills; when nothing
                 // matches, Find's no-match result is added in its place.
-                this.ingame_player_special_skills.Add(
-                    CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewel_special_skills.Find(obj => obj.idx == ref_skill_idx));
+                RefJewelSpecialSkill skill =
+                    CSingletonMonobehaviour<CGameReferences>.Instance.ref_jewel_special_skills.Find(obj => obj.idx == ref_skill_idx);
+                this.ingame_player_special_skills.Add(skill);
+
+                // Remove takes out one entry only, so a skill held twice is matched twice.
+                if (!this.lost_special_skills.Remove(skill))
+                {
+                    this.gained_special_skills.Add(skill);
+                }
             }
         }
 
@@ -95,5 +134,17 @@
             // overwritten.
             return this.ingame_player_special_skills;
         }
+
+        // Skills the latest skill update added. A live list, like the one above.
+        public List<RefJewelSpecialSkill> get_gained_special_skills()
+        {
+            return this.gained_special_skills;
+        }
+
+        // Skills the latest skill update took away. A live list, like the one above.
+        public List<RefJewelSpecialSkill> get_lost_special_skills()
+        {
+            return this.lost_special_skills;
+        }
     }
 }
